In UpdatePeriod, every step that moves a report period onto the device's contract time is written out twice, once for the period start and once for the period end. The check that decides whether a step applies to the table's span is also repeated in full for month, day and hour. A correction made to one bound can easily be missed on the other, which would skew the period without any error. State each rule once, so that both bounds always follow it. Resulting periods, the order of the steps and the public method must stay exactly as they are.

UpdatePeriod applies three contract time steps to the parameter object: a month offset, a move to the contract day, and a contract time of day. Each step computes a new PeriodStart, then repeats the same expression with PeriodEnd in every position. The day step is the worst case: its expression reads the year and month of the bound twice each, so the two lines hold eight references that must all name the right bound. One stray PeriodStart in the second line would compile and quietly give a wrong end date.

The conditions have the same problem on a smaller scale. Each one compares tib.UsedSpan with an entry of ArchiveTimeSpan.ArchiveSpans, and only the archive type differs between them. Each also reaches through tableContractTimeInfo.ContractTime, and nothing in these steps uses tableContractTimeInfo for anything else. The real content of a step, which part of the contract time it uses and what it does to a date, is buried under that repetition.

What I want is for a step to say what happens to one date, and for a single place to say that it happens to both bounds. So I add a small private method that takes the parameter object and a function from DateTime to DateTime, and applies the function to the start and then to the end. The month and time of day steps are short enough to stay as lambdas. The day step gets its own named method, because the clamping to the month length deserves a name and the comment explaining it belongs beside that calculation.

An alternative is to copy both bounds into locals, run all the steps on those and write them back once at the end. That would still need two lines per step, so it leaves the duplication where it is. Another is a single method that takes one date and runs all three steps on it, called once per bound. That removes the doubling too, but it evaluates the span conditions separately for each bound and changes the order in which the parameter object is read and written. Passing the step as a function keeps today's sequence: start read and written, then end read and written, before the next step begins.

The span comparison moves into a private predicate that takes the table bag and the archive type. I keep it as the second operand of each condition, so it is still evaluated only when the contract month, day or time calls for a shift. The comparison remains greater than or equal, so a table whose used span equals the month span still gets the month offset. Holding ContractTime in a local shortens the conditions, and the lambdas can capture it safely because nothing reassigns it.

Take a contract time with month 3, day 1 and no time of day, on a table whose used span is the month span, with a period from 1 January 2023 to 1 April 2023. Today both bounds go through AddMonths with 2, giving 1 March and 1 June. With the new lines the lambda also adds contractTime.Month - 1, which is 2, to each bound, and the result is the same pair of dates. The other two steps are skipped in both versions, since the day is not above 1 and the time is not above zero.

The day step has the more interesting edge. With contract month 1, contract day 31, and a period from 10 February 2023 08:30 to 10 March 2023 08:30 on a table that reaches the day span, the present lines give 28 February and 31 March, both at midnight. The new method takes the smaller of 31 and the days in that date's own month, so it yields 28 and 31 again, and it still builds the date without a time. If the contract time of day is 10:00, the last step then sets 10:00 on both dates, as it does now.

Outside these steps nothing has to move. The call to ReportPeriodData.FromParameters still receives the shifted bounds, and its TimeStart and TimeEnd are still written back afterwards. BrarerelService calls UpdatePeriod in two places as a plain statement with three arguments, and the signature stays the same, so those calls need no attention. The comment about when a shift applies has to be reworded, because the exact rule now sits with the predicate.

A test should pin the bounds handed to the normalizing call, with start and end in months of different length so that a mix-up between them shows. Useful cases are contract day 31 across February and March, a month offset that crosses a year end, and a used span just below and exactly at each threshold. One case with all three steps active would fix their order. Setting this up probably needs prepared equipment data, which still has to be checked.

@@ -38,31 +38,24 @@
                             tib = new TableInfoBag(tableInfo, null);
                         }
 
-                        var tableContractTimeInfo = equipType.GetTableContractTime(equipSettingsInfo, tib);
-                        // Each shift applies only when the table's used span is at least the month
-                        // span (likewise day and hour below). Example: contract month 3 on a
-                        // monthly table moves both bounds forward by 2 months.
-                        if (tableContractTimeInfo.ContractTime.Month > 1 && tib.UsedSpan >= ArchiveTimeSpan.ArchiveSpans[ArchiveTypeEnum.Month])
+                        var contractTime = equipType.GetTableContractTime(equipSettingsInfo, tib).ContractTime;
+                        // Each shift applies only when the table reaches the matching span. Example:
+                        // contract month 3 on a monthly table moves both bounds forward by 2 months.
+                        if (contractTime.Month > 1 && ReachesSpan(tib, ArchiveTypeEnum.Month))
                         {
-                            param.PeriodStart = param.PeriodStart.AddMonths(tableContractTimeInfo.ContractTime.Month - 1);
-                            param.PeriodEnd = param.PeriodEnd.AddMonths(tableContractTimeInfo.ContractTime.Month - 1);
+                            ShiftPeriod(param, bound => bound.AddMonths(contractTime.Month - 1));
                         }
 
-                        if (tableContractTimeInfo.ContractTime.Day > 1 && tib.UsedSpan >= ArchiveTimeSpan.ArchiveSpans[ArchiveTypeEnum.Day])
+                        if (contractTime.Day > 1 && ReachesSpan(tib, ArchiveTypeEnum.Day))
                         {
-                            // The day is clamped to the month length, so contract day 31 in a
-                            // 28-day month becomes the 28th; rebuilding the date also drops the
-                            // time of day.
-                            param.PeriodStart = new DateTime(param.PeriodStart.Year, param.PeriodStart.Month, Math.Min(tableContractTimeInfo.ContractTime.Day, DateTime.DaysInMonth(param.PeriodStart.Year, param.PeriodStart.Month)));
-                            param.PeriodEnd = new DateTime(param.PeriodEnd.Year, param.PeriodEnd.Month, Math.Min(tableContractTimeInfo.ContractTime.Day, DateTime.DaysInMonth(param.PeriodEnd.Year, param.PeriodEnd.Month)));
+                            ShiftPeriod(param, bound => MoveToContractDay(bound, contractTime.Day));
                         }
 
-                        if (tableContractTimeInfo.ContractTime.TimeSpan > TimeSpan.Zero && tib.UsedSpan >= ArchiveTimeSpan.ArchiveSpans[ArchiveTypeEnum.Hour])
+                        if (contractTime.TimeSpan > TimeSpan.Zero && ReachesSpan(tib, ArchiveTypeEnum.Hour))
                         {
                             // Sets the contract time of day on each bound's date, replacing
                             // whatever time the earlier steps left.
-                            param.PeriodStart = param.PeriodStart.Date.Add(tableContractTimeInfo.ContractTime.TimeSpan);
-                            param.PeriodEnd = param.PeriodEnd.Date.Add(tableContractTimeInfo.ContractTime.TimeSpan);
+                            ShiftPeriod(param, bound => bound.Date.Add(contractTime.TimeSpan));
                         }
 
                         // The shifted bounds go through ReportPeriodData.FromParameters, whose
@@ -74,5 +67,26 @@
                 }
             }
         }
+
+        // True when the table's used span is at least the span of the given archive type.
+        private static bool ReachesSpan(TableInfoBag tib, ArchiveTypeEnum archiveType)
+        {
+            return tib.UsedSpan >= ArchiveTimeSpan.ArchiveSpans[archiveType];
+        }
+
+        // Applies the same shift to both bounds of the period, the start first.
+        private static void ShiftPeriod(IReportPeriodParams param, Func<DateTime, DateTime> shift)
+        {
+            param.PeriodStart = shift(param.PeriodStart);
+            param.PeriodEnd = shift(param.PeriodEnd);
+        }
+
+        // The day is clamped to the month length, so contract day 31 in a 28-day month becomes
+        // the 28th; rebuilding the date also drops the time of day.
+        private static DateTime MoveToContractDay(DateTime date, int contractDay)
+        {
+            var day = Math.Min(contractDay, DateTime.DaysInMonth(date.Year, date.Month));
+            return new DateTime(date.Year, date.Month, day);
+        }
     }
 }
